Zeus1000HDUpgradeSpinInfo is meant to describe one upgraded spin: its reel set, its stops and how many Zeus were added. Today it shares the reel set and stops arrays with whoever created it. If that code later reuses or rewrites a strip or a stop, an upgraded spin that is already decided changes too, while its Zeus count stays at the old number. The info should keep the reels and stops it was created with, whatever happens to the source arrays afterwards, including the individual strips. Existing callers should keep working unchanged, and null arrays should still be accepted.

Zeus1000HDUpgradeSpinInfo carries three values that only make sense together: the reel strips, the stop for each reel, and the number of Zeus added to those strips. The constructor assigns iReelSet and iStops straight to the fields. Those are references, so the object owns neither. The third value, iZeusAdded, is an int and is copied on assignment. One part of the record is therefore frozen at construction and the other two are not, and the existing summary says as much.

That mix is the fault. If the source arrays are touched after the info is built, the strips and stops move while iZeusAddedCount stays put, and the record then describes a spin that was never decided. Nothing would throw. The reels would simply be set up from one state and the Zeus count from another, which is hard to trace back from the screen.

Zeus1000HDAssets builds the info from iReelSets, from the stops it works out for those same reels, and from iReelMagicValue. The slot game then reads a strip and a stop per reel, and the count. So one class produces the data and another consumes it, probably at a later moment in the spin. I don't know that the producer rewrites its strips in between, and I won't claim it does. The record should not depend on that, because a reel set adjusted per spin is a natural thing to build in a reused buffer.

Take a reel set of {1, 2, 3} and {4, 5, 6}, stops of {0, 2} and an added count of 1. After construction the creator writes 9 into the last position of the second strip and 0 into the second stop. With the present assignments, iUpgradedReelSet[1][2] reads 9 and iUpgradedReelStops[1] reads 0, yet iZeusAddedCount is still 1. The stop now points at the 4 instead of the 6 it was chosen for. With copies taken in the constructor, the same reads give 6 and 2, and the count of 1 belongs to the same spin again.

The reel set is a jagged array, and that decides the shape of the fix. Cloning only the outer array would protect against a whole strip being swapped for another one, but every inner strip would still be the creator's own object. In the example the 9 would still leak through. So the copy has to go one level down and give each strip its own array. CopyReelSet does this, and it hands each strip to CopyValues, which also serves the stops.

I considered making Zeus1000HDAssets copy before it calls the constructor. That would repair one call and leave the type with the same trap for the next one. Making the fields readonly would not help either, since it only blocks reassigning the field and says nothing about elements of a shared array. The constructor is the one point every instance passes through, so the copy belongs there. The fields stay public, with the same names and types, and the constructor signature stays as it is, so code that indexes into the set and the stops still compiles and reads the same values.

Null needs a deliberate decision. The present constructor only assigns, so it accepts a null reel set, a null stops array or a null strip inside the set without complaint. Copying has to read a length, and that would turn an accepted argument into a failure at construction. I pass null through at both levels, so the fields hold exactly what they would hold today. Empty arrays need no special case: the loop does not run, or zero elements are copied, and the result is an empty array. Strips of different lengths are fine as well, because each copy is sized from its own source.

Two things do change for anyone looking closely. The arrays in the fields are no longer the same objects as the arguments, so a reference comparison between them would now be false. And if one strip object is used for two reels, each reel ends up with its own copy; the values match, but a write to one no longer shows in the other. Code that writes through the info and expects the source to change would also stop working. That would be an odd use of this type, but a search for such writes is still worth doing.

The cost is one outer array, one array per strip and one for the stops each time an info is created. That should happen about once per upgraded spin and not per frame, so I see no reason to be clever about it. The comments on the two array fields, the constructor summary and the header all need to say that the data is copied, since the summary currently promises the opposite.

A test should build an info from a small jagged set, then change a strip element, replace a whole strip and change a stop in the source arrays. It should assert that the fields still hold the original values and that the count is as given. The strip element matters most, because a shallow copy passes the other two checks. A second case should pass null for each array, and a set containing one null strip, and expect those nulls back in the fields.

@@ -1,5 +1,6 @@
 /*
- * Holds an upgraded spin's reel set, stops and added-Zeus count, and plays a two-layer
+ * Holds an upgraded spin's reel set, stops and added-Zeus count, with the reel set and stops
+ * copied into arrays of its own, and plays a two-layer
  * Zeus-and-lightning effect. The effect builds both sprites at one shared point, then queues
  * fades, a random flip and animation starts at a single time. Each Draw call then updates and
  * draws the Zeus layer before the lightning layer.
@@ -16,19 +17,59 @@
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     public class Zeus1000HDUpgradeSpinInfo
     {
-        public int[][] iUpgradedReelSet;                          // The upgraded reel set.
-        public int[] iUpgradedReelStops;                          // The upgraded reel stops.
+        public int[][] iUpgradedReelSet;                          // The upgraded reel set, copied strip by strip.
+        public int[] iUpgradedReelStops;                          // The upgraded reel stops, copied.
         public int iZeusAddedCount;                           // The number of zeus added to the reel set.
 
         /// <summary>
-        /// Keeps the caller's array references as given, so later changes the caller makes to those
-        /// arrays also show through this object.
+        /// Copies the reel set, every strip in it and the stops, so later changes the caller makes
+        /// to those arrays do not reach this object. The strips, the stops and the zeus count then
+        /// keep describing the same spin.
         /// </summary>
         public Zeus1000HDUpgradeSpinInfo(int[][] iReelSet, int[] iStops, int iZeusAdded)
         {
-            iUpgradedReelSet = iReelSet;
-            iUpgradedReelStops = iStops;
+            iUpgradedReelSet = CopyReelSet(iReelSet);
+            iUpgradedReelStops = CopyValues(iStops);
             iZeusAddedCount = iZeusAdded;
+        }
+
+        /// <summary>
+        /// Copies the outer array and each strip inside it. Copying the outer array alone would
+        /// leave every strip shared with the caller.
+        /// </summary>
+        private static int[][] CopyReelSet(int[][] iReelSet)
+        {
+            // A missing reel set is kept as null, not treated as an error.
+            if(iReelSet == null)
+            {
+                return null;
+            }
+
+            int[][] iCopy = new int[iReelSet.Length][];
+
+            for(int i = 0; i < iReelSet.Length; i++)
+            {
+                // Each strip is sized on its own, since reels can differ in length.
+                iCopy[i] = CopyValues(iReelSet[i]);
+            }
+
+            return iCopy;
+        }
+
+        /// <summary>
+        /// Copies one strip or one set of stops. Null stays null.
+        /// </summary>
+        private static int[] CopyValues(int[] iValues)
+        {
+            if(iValues == null)
+            {
+                return null;
+            }
+
+            int[] iCopy = new int[iValues.Length];
+            Array.Copy(iValues, iCopy, iValues.Length);
+
+            return iCopy;
         }
     }
 
